RestUrl in the configuration accepts only a localhost value or one of three shorthand forms. Anyone who writes the complete https address of another server, even that of the test service, is silently connected to production. That is dangerous for test installations and rules out any new server without a rebuild.

A complete https address whose server name contains a dot should be used, including its port. Only scheme, server and port count; a path or trailing slash is ignored. Localhost values, the shorthands and every other value, including plain http and one-word names, must give the same address as today.

The constructor decides the service address in two steps. A value containing `localhost:` is kept as written, and anything else is trimmed, lowercased and compared with three shorthands. Whatever matches none of them lands in `default`, which is the production address. A full address is therefore not rejected and not used; it is replaced.

The clearest case is `https://test.service.example`. That is exactly the address the `https://test2` shorthand maps to, yet writing it out in full gives `https://service.example`. Someone who copies the real test address into the configuration ends up working against production, and nothing tells them so. The cause is simply that the `switch` has no notion of an address, only of three known strings.

I could add more `case` labels, but each new server would then need another build, which is half of the complaint. Throwing on unknown values would be stricter, in the way `GetInitAttribute` is strict about an absent key. But the `default` branch means that an empty or oddly written value works today as production, and some installations probably depend on that. So I recognise full addresses and leave the fallback in place for everything else.

What counts as a full address has to be narrow enough not to catch shorthands or misspelt ones. `https://tset` is a perfectly valid absolute URI, so parsing alone is not a sufficient test. Requiring a dot in the host separates a real server name from a single word: `https://tset` still gives production as it does now, and so does an intranet name without a dot. That last one is a limit I accept, because it cannot be told apart from a misspelt shorthand.

I also require the https scheme. `http://service.example` currently ends up at `https://service.example`, and honouring it literally would move a working installation to plain http. Keeping http values on the fallback avoids that. Local development over http is not affected, because the `localhost:` check comes first and returns the raw value, untrimmed, as before.

The fixed addresses all have the same shape: scheme and server, with no trailing slash. Callers set the value as an `HttpClient` base address and also hand it on as a string to parameter initialisation, where something is probably appended to it. Returning only scheme, server and port keeps that shape. `GetComponents` with `SchemeAndServer` does this and leaves out the default port. Dropping a path also means that `https://service.example/api`, which gives `https://service.example` today, still gives exactly that.

Some values worked through: `https://Test.Service.Example/` with a trailing space gives `https://service.example` now and will give `https://test.service.example`. `https://test.service.example:8443/api` also gives production now and will give `https://test.service.example:8443`. `https://test` matches its shorthand before any parsing and remains `https://dev.service.example`. An empty value fails `Uri.TryCreate` and remains production.

I move the decision out of the constructor into a static helper called where `RestUrl` is read, with the recognition of a full address in a second small helper that returns null when the value is not one. The constructor then only stores what it is given, and the fallback reads as a single `??`. Neither helper throws for a value that is present, so a missing `LogujWS` is still reported as it is now. The header comment says the constructor does the conversion, so it has to change too, and the `RestUrl` property deserves a short summary, since its value can differ from what the file contains.

The one visible difference is intended: an installation that already has the full address of a non-production server in its file will start talking to that server. Tests should pin the three shorthands, a localhost value with surrounding spaces kept verbatim, and an empty value. They should also cover a dotted https address with and without a port, one with a path and trailing slash, and the two near misses, plain http and a one-word host, both of which must still give production.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings object from the .config file next to the executing assembly, found from the
  * assembly's code base path. RestUrl and LogujWS are required, and a missing one throws.
- * LekarRolaWs and MojeLekariRolaWs are optional and stay null when absent. The private constructor
- * then turns the RestUrl value into the actual service address.
+ * LekarRolaWs and MojeLekariRolaWs are optional and stay null when absent. The RestUrl value is
+ * turned into the actual service address: it may be a localhost value, a shorthand or a full https
+ * address of a server with a dot in its name. Anything else means production.
  */
 using System;
 using System.Configuration;
@@ -20,7 +21,7 @@
                 new ExeConfigurationFileMap { ExeConfigFilename = configPath },
                 ConfigurationUserLevel.None);
 
-            string restUrl = GetInitAttribute("RestUrl", config, configPath);
+            string restUrl = UrciAdresu(GetInitAttribute("RestUrl", config, configPath));
             string logujWS = GetInitAttribute("LogujWS", config, configPath);
             #endregion
 
@@ -33,6 +34,38 @@
             #endregion
         }
 
+        static string UrciAdresu(string restUrl)
+        {
+            string skratka = restUrl.Trim().ToLower();
+
+            // Any value containing localhost: (case-insensitive) is kept exactly as written,
+            // without trimming.
+            if (skratka.Contains("localhost:"))
+                return restUrl;
+
+            // Three shorthand forms are each mapped to a fixed address.
+            switch (skratka)
+            {
+                case "https://test2": return "https://test.service.example";
+                case "https://test": return "https://dev.service.example";
+                case "https://": return "https://service.example";
+            }
+
+            return DajUplnuAdresu(restUrl) ?? "https://service.example"; //Produkcia
+        }
+
+        // Returns scheme, server and port of a full https address, or null for any other value.
+        // A server name without a dot is not accepted, it may be just a misspelt shorthand.
+        static string DajUplnuAdresu(string restUrl)
+        {
+            Uri adresa;
+            if (!Uri.TryCreate(restUrl.Trim(), UriKind.Absolute, out adresa))
+                return null;
+            if (adresa.Scheme != Uri.UriSchemeHttps || !adresa.Host.Contains("."))
+                return null;
+            return adresa.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+        }
+
         static string GetInitAttribute(string parameter, Configuration config, string configPath)
         {
             string ret = config.AppSettings.Settings[parameter]?.Value;
@@ -43,6 +76,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adresa služby určená z kľúča RestUrl (z úplnej https adresy len schéma, server a port).
+        /// </summary>
         public string RestUrl { get; }
 
         public string LogujWS { get; }
@@ -55,25 +91,6 @@
         public string MojeLekariRolaWs { get; private set; }
         private Konfiguracia(string restUrl, string logujWS)
         {
-            // Any value containing localhost: (case-insensitive) is kept exactly as written,
-            // without trimming.
-            if (restUrl.Trim().ToLower().Contains("localhost:"))
-                restUrl = restUrl;
-            else
-            {
-                // Other values are trimmed, lowercased and matched against three shorthand forms,
-                // each mapped to a fixed address. Anything else, including a full address, falls
-                // to the default, which is the same address the bare scheme shorthand maps to.
-                switch (restUrl.Trim().ToLower())
-                {
-                    case "https://test2": restUrl = "https://test.service.example"; break;
-                    case "https://test": restUrl = "https://dev.service.example"; break;
-                    case "https://": restUrl = "https://service.example"; break;
-
-                    default: restUrl = "https://service.example"; break; //Produkcia
-                }
-            }
-
             RestUrl = restUrl;
 
             LogujWS = logujWS;
